The Capex request test checks only the capacity text of the found request and ignores the confirmation message of the second request. A request whose name, email, title, location, budget or timeline came back altered would go unnoticed. The test should pin the entered text and every confirmation.

The first test posts two Capex requests. It asserts the "Capex request added successfully." message for the first one only. The second post's result is thrown away. After the upper-case search "NIKOLA" it checks that exactly one row comes back. From that row it reads only "AnnualCapacity" and compares it with "500 MW". The other six values sent in the first request are never compared with what the listing returns: FullName, Email, ReportTitle, Location, Budget and Timeline. So a field that is dropped, truncated or re-cased on the way through would pass unnoticed. The same holds for a confirmation text that differs when optional fields are left out.

I want the test to hold on to the user-visible text at both points. The second post's response should carry the same SuccessMessage as the first. That matters because that request omits most fields, and the comment above says this is allowed. The found row should also return every entered value unchanged. The row exposes "AnnualCapacity" under the request's own property name, so the other columns probably use the request names too. I keep the existing capacity assertion and read the row once into a local.

The case-insensitivity comment is only exercised with upper-case text. I add a lower-case search, "marie", which should match only the second request. Today that request's stored name and email are not checked at all. With the new search, SearchText=marie should give a total of 1 and a row whose FullName is "Marie Curie" and Email is "marie@example.com". "nikola@example.com" and "Nikola Tesla" do not contain "marie", so the count of 1 is exact. I assert nothing about the fields the second request left out, because the test never defines what they should be.

No existing check is loosened. The totals of 2 from the unfiltered page and from ListOfCapex run after the new searches, which only read data, so they still hold. The existing comments stay true. I add one short comment for the lower-case search.

@@ -15,12 +15,26 @@
             // request shows.
             var added = await api.Post("/api/CapexCalculate/AddCapex", new { FullName = "Nikola Tesla", Email = "nikola@example.com", ReportTitle = "Solar Plant", Location = "Texas", AnnualCapacity = "500 MW", Budget = "20M", Timeline = "2027" });
             Assert.Equal("Capex request added successfully.", (string)added["SuccessMessage"]);
-            await api.Post("/api/CapexCalculate/AddCapex", new { FullName = "Marie Curie", Email = "marie@example.com" });
+            var second = await api.Post("/api/CapexCalculate/AddCapex", new { FullName = "Marie Curie", Email = "marie@example.com" });
+            Assert.Equal("Capex request added successfully.", (string)second["SuccessMessage"]);
 
             // The search ignores case: upper-case text still finds one of the two requests.
             var (rows, total) = await api.GetPage("/api/CapexCalculate/GetCapexData?SearchText=NIKOLA&PageNumber=1&PageSize=10");
             Assert.Equal(1, total);
-            Assert.Equal("500 MW", (string)rows.Single()["AnnualCapacity"]);
+            var row = rows.Single();
+            Assert.Equal("500 MW", (string)row["AnnualCapacity"]);
+            Assert.Equal("Nikola Tesla", (string)row["FullName"]);
+            Assert.Equal("nikola@example.com", (string)row["Email"]);
+            Assert.Equal("Solar Plant", (string)row["ReportTitle"]);
+            Assert.Equal("Texas", (string)row["Location"]);
+            Assert.Equal("20M", (string)row["Budget"]);
+            Assert.Equal("2027", (string)row["Timeline"]);
+
+            // Lower-case text finds the other request, which kept its name and email as entered.
+            var (marieRows, marieTotal) = await api.GetPage("/api/CapexCalculate/GetCapexData?SearchText=marie&PageNumber=1&PageSize=10");
+            Assert.Equal(1, marieTotal);
+            Assert.Equal("Marie Curie", (string)marieRows.Single()["FullName"]);
+            Assert.Equal("marie@example.com", (string)marieRows.Single()["Email"]);
             Assert.Equal(2, (await api.GetPage("/api/CapexCalculate/GetCapexData?PageNumber=1&PageSize=10")).TotalCount);
             Assert.Equal(2, (await api.Get("/api/CapexCalculate/ListOfCapex")).DataOf().Count());
         }
